Reading an analytics concurrency reply from a stream can leave the response half filled. The points go straight into the response's own lists as each series is read, and the three maxima come last, so a stream that breaks off leaves fresh points beside maxima still at -1. A failed read should leave all three series and all three maxima as they were, with the error still reaching the caller. A complete reply must give the same result as today, in the same list objects, and the stream format must not change.

OnDeserialize builds a SerializableCollection around the list each property already holds and deserializes into it, so the points land in the response while the stream is still being consumed. Only after all three series does it read the three Int32 maxima, assigning each field as it arrives. Six pieces of state therefore change one after another, and any of the six reads can throw in between.

The cause is that reading and storing are the same step. Nothing in the method separates "I have the whole reply" from "I have some of it", and the layout makes the awkward case the likely one. Since the maxima come at the very end, a stream that is cut short tends to produce points without maxima, and never the other way round.

Take a stream with two busy points, one unavailable point, an empty combined series, and then only the first maximum, 7, before the data ends. On a fresh response the present lines leave BusyChannels with two points, UnavailableChannels with one and BusyChannelsMaxValue at 7, while the other two maxima stay at -1 and the second ReadInt32 throws EndOfStreamException. With the reads held back, the same stream throws the same exception, but all three lists are still empty and all three maxima are still -1.

It matters because such a mixture looks like a usable reply. The report command in the WPF client decides that data is available when any of the three series has a point, and it passes each maximum, cast to double, to the series it creates. A half-read response would pass that first check and hand over -1 as a maximum. Whether the callback can ever run after a failed read still has to be checked, and it probably cannot, but the response should not depend on that for its own consistency.

So I split the method into two stages. The first reads everything into locals: three lists and three integers, in exactly the order used on the wire. The second stores them, and it starts only once the last ReadInt32 has returned. Everything that touches the reader sits in the first stage, so a short or damaged stream cannot get past it with the response altered.

The simplest second stage would assign new lists to the properties, but I do not want that. Today the points end up in the list object the property already holds, and the existing comment says so on purpose. Code that took a reference to BusyChannels before the read would silently keep an old list if I swapped the object. Clearing the held list and adding the read points to it keeps the same object in place, at the cost of copying the references once per series.

The other choice is what the wrapper should read into. An empty list is tempting, but whether SerializableCollection clears its list before filling it or adds to what is there is not something these lines settle. If I started empty and it adds, a response that already has points would lose them, which is a different result from today. Giving the wrapper a copy of the held list avoids the question: it sees the same starting content as now, and whatever it makes of that content is what I store. For a fresh response the copy is empty, so the extra cost there is nothing worth counting.

I also considered catching the exception, clearing the lists and resetting the maxima to -1. That restores a fresh response but not one that held something before, and it needs a rethrow that is easy to get wrong later. Working on copies needs no catch block at all, so the original exception travels up just as it does now. Moving the maxima ahead of the series would shrink the window too, but it changes the wire layout and would break any peer that uses the present one.

With the read side reworked, wrapping and reading one series is worth stating once instead of three times, and the write side has the same threefold repetition. I give each direction a small private helper, which makes the two methods short enough to compare order against order at a glance. The writer still wraps each list in a SerializableCollection, in the sequence busy, unavailable, combined, and then writes the three maxima, so the bytes are the same as before.

There are limits to the promise. The reader's position still advances during a failed read, so a caller who wants to try again has to rewind or fetch the reply anew. The guarantee covers these three lists and three fields; anything ResponseBase reads for itself still has to be looked at separately. A property set to null before a read now fails with ArgumentNullException when its list is copied. The lists are created with the object, so that only arises if someone assigns null on the receiving side.

Several comments would become untrue if I left them alone. The header says OnDeserialize fills the held lists as it reads, and the summary over the maxima says they keep -1 until set or read from a stream, which now has to mean a complete read. The summary over the point properties says only "Points", so it is a good place to tell callers that the list object survives a read and is refilled only at the end.

For tests, a round trip with distinct maxima such as 7, 3 and 9 should give back every point and those three values, and the list references taken before the read should be the very objects that hold the points afterwards. The important case cuts a serialized reply at each byte position short of its full length, reads it into a response that already has points and maxima, and expects an exception with all six members unchanged. A last check compares the serialized bytes with a stored sample from the present format, so the layout is pinned as well.

@@ -2,9 +2,10 @@
  * Holds a reply made of three point series, for busy, unavailable, and busy-plus-unavailable
  * channels, each with its own maximum. OnSerialize writes the three series through
  * SerializableCollection wrappers and then the three maxima as Int32 values. OnDeserialize reads
- * them back in exactly that order, filling the lists the properties already hold. Private helpers
- * also write and read a dictionary from DateTimeEx to Int32 as a count followed by key and value
- * pairs.
+ * them back in exactly that order, but into working copies: only when the whole reply has been
+ * read are the lists the properties already hold refilled and the maxima set, so a read that
+ * fails part way leaves the three series and the maxima as they were. Private helpers also write
+ * and read a dictionary from DateTimeEx to Int32 as a count followed by key and value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
         private List<ValueArgumentPoint> m_busyAndUnavChannels = new List<ValueArgumentPoint>();
 
         /// <summary>
-        /// The maxima start at -1 and keep that value until they are set or read from a stream.
+        /// The maxima start at -1 and keep that value until they are set or a complete reply has
+        /// been read from a stream. A read that fails part way does not touch them.
         /// </summary>
         public int BusyChannelsMaxValue = -1;
         public int UnavailableChannelsMaxValue = -1;
         public int BusyAndUnavChannelsMaxValue = -1;
 
         /// <summary>
-        /// Points
+        /// Points. A read from a stream refills the list each property holds, without replacing
+        /// the list object, and only after the complete reply has been read.
         /// </summary>
         public List<ValueArgumentPoint> BusyChannels
         {
@@ -52,34 +55,34 @@
 
         protected override void OnDeserialize(System.IO.BinaryReader reader)
         {
-            // Each wrapper is built around the list the property already holds and is then
-            // dropped, so the points that are read end up in that list rather than in a new one.
-            var busyChannels = new SerializableCollection<ValueArgumentPoint>(BusyChannels);
-            busyChannels.Deserialize(reader);
-
-            var unavailableChannels = new SerializableCollection<ValueArgumentPoint>(UnavailableChannels);
-            unavailableChannels.Deserialize(reader);
-
-            var busyAndUnavChannels = new SerializableCollection<ValueArgumentPoint>(BusyAndUnavChannels);
-            busyAndUnavChannels.Deserialize(reader);
+            // Everything is read into locals first. Any of these calls can throw on a short or
+            // damaged stream, and until all of them have returned the response is not touched.
+            List<ValueArgumentPoint> busyChannels = ReadSeries(BusyChannels, reader);
+            List<ValueArgumentPoint> unavailableChannels = ReadSeries(UnavailableChannels, reader);
+            List<ValueArgumentPoint> busyAndUnavChannels = ReadSeries(BusyAndUnavChannels, reader);
 
             // The maxima follow all three series on the wire, so they can only be read after the
             // series have been consumed.
-            BusyChannelsMaxValue = reader.ReadInt32();
-            UnavailableChannelsMaxValue = reader.ReadInt32();
-            BusyAndUnavChannelsMaxValue = reader.ReadInt32();
+            int busyChannelsMaxValue = reader.ReadInt32();
+            int unavailableChannelsMaxValue = reader.ReadInt32();
+            int busyAndUnavChannelsMaxValue = reader.ReadInt32();
+
+            // The reply is complete, so the points and their maxima are taken over together.
+            ReplacePoints(BusyChannels, busyChannels);
+            ReplacePoints(UnavailableChannels, unavailableChannels);
+            ReplacePoints(BusyAndUnavChannels, busyAndUnavChannels);
+
+            BusyChannelsMaxValue = busyChannelsMaxValue;
+            UnavailableChannelsMaxValue = unavailableChannelsMaxValue;
+            BusyAndUnavChannelsMaxValue = busyAndUnavChannelsMaxValue;
         }
 
         protected override void OnSerialize(System.IO.BinaryWriter writer)
         {
-            var busyChannels = new SerializableCollection<ValueArgumentPoint>(BusyChannels);
-            busyChannels.Serialize(writer);
-
-            var unavailableChannels = new SerializableCollection<ValueArgumentPoint>(UnavailableChannels);
-            unavailableChannels.Serialize(writer);
-
-            var busyAndUnavChannels = new SerializableCollection<ValueArgumentPoint>(BusyAndUnavChannels);
-            busyAndUnavChannels.Serialize(writer);
+            // OnDeserialize reads in this same order.
+            WriteSeries(BusyChannels, writer);
+            WriteSeries(UnavailableChannels, writer);
+            WriteSeries(BusyAndUnavChannels, writer);
 
             writer.Write(BusyChannelsMaxValue);
             writer.Write(UnavailableChannelsMaxValue);
@@ -89,6 +92,35 @@
         #endregion
 
         #region Private Methods
+
+        private void WriteSeries(List<ValueArgumentPoint> points, System.IO.BinaryWriter writer)
+        {
+            var series = new SerializableCollection<ValueArgumentPoint>(points);
+            series.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Reads one series into a copy of the given list and returns the copy. The given list
+        /// itself is not changed.
+        /// </summary>
+        private List<ValueArgumentPoint> ReadSeries(List<ValueArgumentPoint> current, System.IO.BinaryReader reader)
+        {
+            // The wrapper starts from the same points the held list has, not from an empty list,
+            // so the outcome is the same as reading into the held list directly.
+            var result = new List<ValueArgumentPoint>(current);
+            var series = new SerializableCollection<ValueArgumentPoint>(result);
+            series.Deserialize(reader);
+            return result;
+        }
+
+        /// <summary>
+        /// Refills the target in place, so references to the list object stay valid.
+        /// </summary>
+        private void ReplacePoints(List<ValueArgumentPoint> target, List<ValueArgumentPoint> points)
+        {
+            target.Clear();
+            target.AddRange(points);
+        }
 
         /// <summary>
         /// Writes the entry count first so DeSerializeDictionary knows how many key and value pairs
